The comic tile repeats itself in several places. A bound item's cover picture is loaded in two separate spots, one only for merch items, which then leave the method early. The rank badge's visibility is spelled out once for showing and once for hiding. Every colour taken from the application resources carries its own copy of the same lookup and cast. Anyone changing how a tile fills itself has to find each copy and keep them in step. Each of these should be decided in one place, with every tile looking and behaving exactly as it does today.

The part that bothers me most is how a bound item fills the tile. In the branch for items that are not list items, a merch item hides the owned strip and the issue tag, clears cover.Source, assigns it from ImageHelper.ToAbsoluteImage and returns. Every other item falls through to the end, where the same clear and the same assignment appear again with the same three arguments: the image, CommonEnums.ImageType.Small and Pegi.

The cause is the early return. Merch differs only in which overlays it shows, not in how its cover loads, but because the branch leaves the method it has to bring its own copy of the cover code. If someone later picks another image size or adds a placeholder at the bottom, merch tiles silently keep the old behaviour. The explanation of why the source is cleared first also sits only on the merch copy, while the general copy has none.

The smallest honest fix is to treat merch as a condition on visibility. I work out isMerch once, set owned.IsVisible to its negation, and make the issue tag visible only when the item is not merch and its issue number is neither null nor empty. With no return left, merch reaches the shared cover assignment like everything else, and the comment about clearing first moves there. I considered keeping the early return and pulling the cover assignment into a method called from both spots, but that still leaves two exits that each have to remember the call.

Take a merch item whose IssueNumber is "12". Today owned.IsVisible and issueNumber.IsVisible both become false, the cover is cleared and set, and the method returns. Afterwards isMerch is true, so both flags again become false, the text assignment is skipped because the tag is hidden, and the shared lines clear and set the cover with the same arguments. The order matters too: && stops at the merch test, so IssueNumber is still not read for merch, just as it is not read now.

For a non-merch item with IssueNumber "12", isMerch is false, so the strip shows, the tag shows and its text becomes "12", as now. With an empty issue number the strip shows and the tag hides, and the old text stays on the hidden label. That leftover text is harmless, since the label is written again before it is ever shown with a new number, and I keep it rather than start clearing it.

The rank badge has a milder form of the same problem. The circle and its label are set visible together in one arm and hidden together in the other, so the rule that they move as a pair is written twice. I assign both from listCollectionItem.Rank != null and then fill the text only when the label is visible, which is the shape the issue tag already uses. A rank of 3 gives a visible circle and label with "3" on it, and a null rank hides both and leaves Rank.Value untouched, exactly as today.

The colours are the third repetition. CoverBackGrey, HighlightRed, IHaveItOff and ListRankingBackgroundColor are each fetched with the full Application.Current.Resources indexer and a cast to Color, and the strip does it twice more when Owned changes. A small private static method taking the key holds that expression once. The strip's choice then becomes a choice between the two keys, "Owned" and "IHaveItOff", passed to a single lookup. Only the chosen key is fetched, which is already the case with the conditional expression in place now.

I do not want to cache those colours in static fields. The lookup happens each time a tile is built and each time Owned changes, so a resource replaced while the app runs is picked up at those moments, and caching would quietly alter that. The method keeps the same indexer and the same cast, so a missing key or a resource of the wrong type fails the same way it does today.

Some behaviour deserves care because it is tempting to tidy along the way. A list item touches the rank badge and not the strip or the tag, and a non-list item does not touch the badge. Whether a tile is ever reused across those kinds probably depends on the page, so I leave both as they are. The detail page builds its tiles through a DataTemplate with new ListComicView(), and since the new method is private and the constructor takes no arguments, nothing changes for it.

A test should bind a merch item that has an issue number and check that the strip and tag are hidden and the cover has a source, then rebind the same tile to a non-merch item and check that both come back with the right text. A second should bind a list item with a rank and then one without, confirming that circle and label switch together. A third should flip Owned both ways and compare the strip's colour with the two resources. The child views are private, so such a test would probably reach them through Children.

@@ -42,7 +42,7 @@
             {
                 IsOpaque = true,
                 Aspect = Aspect.AspectFill,
-                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
+                BackgroundColor = GetResourceColor("CoverBackGrey"),
                 Margin = new Thickness(0, 0, 0, MARGIN)
             };
 
@@ -50,7 +50,7 @@
             {
                 HeightRequest = ISSUE_COUNT_LABEL_HEIGHT,
                 FontSize = 14,
-                BackgroundColor = (Color)Application.Current.Resources["HighlightRed"],
+                BackgroundColor = GetResourceColor("HighlightRed"),
                 Margin = new Thickness(0, -(ISSUE_COUNT_LABEL_HEIGHT + MARGIN), 0, MARGIN),
                 Padding = new Thickness(10, 0),
                 HorizontalOptions = LayoutOptions.Start,
@@ -61,7 +61,7 @@
 
             owned = new BoxView
             {
-                BackgroundColor = (Color)Application.Current.Resources["IHaveItOff"],
+                BackgroundColor = GetResourceColor("IHaveItOff"),
                 HeightRequest = OWNED_SIZE
             };
 
@@ -69,7 +69,7 @@
             // -20 lifts it so that two thirds of it overlap the element above and a third hangs
             // below.
             listRankCircle = new BoxView {
-                BackgroundColor = (Color)Application.Current.Resources["ListRankingBackgroundColor"],
+                BackgroundColor = GetResourceColor("ListRankingBackgroundColor"),
                 HeightRequest = RANK_CIRCLE_SIZE,
                 WidthRequest = RANK_CIRCLE_SIZE,
                 CornerRadius = RANK_CIRCLE_SIZE / 2,
@@ -124,10 +124,15 @@
             // "IHaveItOff" colour set in the constructor.
             if (propertyName == OwnedProperty.PropertyName)
             {
-                owned.BackgroundColor = Owned
-                    ? (Color)Application.Current.Resources["Owned"]
-                    : (Color)Application.Current.Resources["IHaveItOff"];
+                owned.BackgroundColor = GetResourceColor(Owned ? "Owned" : "IHaveItOff");
             }
+        }
+
+        // Looks the colour up on every call, so a resource replaced at runtime is picked up the
+        // next time it is asked for.
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
 
         protected override void OnBindingContextChanged()
@@ -143,39 +148,24 @@
                     // issue tag keep whatever state an earlier context gave them.
                     if (BindingContext is ListCollectionItem listCollectionItem)
                     {
-                        if (listCollectionItem.Rank != null)
+                        // Rank is nullable here, and only a present value shows the badge with
+                        // its number.
+                        listRankCircle.IsVisible = listRank.IsVisible = listCollectionItem.Rank != null;
+
+                        if (listRank.IsVisible)
                         {
-                            listRankCircle.IsVisible = listRank.IsVisible = true;
-                            // Rank is nullable here, and only a present value shows the badge with
-                            // its number.
                             listRank.Text = listCollectionItem.Rank.Value.ToString();
-                        }
-                        else
-                        {
-                            listRankCircle.IsVisible = listRank.IsVisible = false;
                         }
                     }
                     else
                     {
-                        // Merch items hide the owned strip and issue tag and set their cover
-                        // before returning early.
-                        if (collectionItem.TypeId == (int)CommonEnums.ProductType.Merch)
-                        {
-                            owned.IsVisible = false;
-                            issueNumber.IsVisible = false;
+                        // Merch items show neither the owned strip nor the issue tag.
+                        bool isMerch = collectionItem.TypeId == (int)CommonEnums.ProductType.Merch;
 
-                            // Clearing first makes a reused tile drop the previous item's picture
-                            // before the new source is assigned.
-                            cover.Source = null;
-                            cover.Source = ImageHelper.ToAbsoluteImage(collectionItem.Image, CommonEnums.ImageType.Small, collectionItem.Pegi);
-
-                            return;
-                        }
-
-                        owned.IsVisible = true;
-                        // A null or empty issue number hides the tag, and its old text is left in
-                        // place but not shown.
-                        issueNumber.IsVisible = !string.IsNullOrEmpty(collectionItem.IssueNumber);
+                        owned.IsVisible = !isMerch;
+                        // A null or empty issue number also hides the tag. The old text of a
+                        // hidden tag is left in place but not shown.
+                        issueNumber.IsVisible = !isMerch && !string.IsNullOrEmpty(collectionItem.IssueNumber);
 
                         if (issueNumber.IsVisible)
                         {
@@ -183,6 +173,8 @@
                         }
                     }
 
+                    // Clearing first makes a reused tile drop the previous item's picture before
+                    // the new source is assigned.
                     cover.Source = null;
                     cover.Source = ImageHelper.ToAbsoluteImage(collectionItem.Image, CommonEnums.ImageType.Small, collectionItem.Pegi);
                 }
